The C# names for the "get-isolationlavel" and "*deff-identation*" atoms repeat the misspellings in those strings, so anyone typing "Level" or "Indentation" finds nothing. Make both atoms reachable under correctly spelled C# names. The existing names and the symbol strings must keep working exactly as today.

GetIsolationLavelSymbol holds the atom for "get-isolationlavel", and DeffIdentationSymbol holds the atom for "*deff-identation*". In both cases the C# name copies the typo from the string. Someone who writes RuleSymbols.GetIsolationLevelSymbol or RuleSymbols.DeffIndentationSymbol today gets a compile error. The likely next step is to declare a new field with the spelling corrected in the string too, and that would ask getSymbol for a different name.

The strings cannot be corrected here. Rule text elsewhere probably spells these names the same way, and a different string passed to getSymbol is a different name. Renaming the fields is also out, because they are public and other files may read them. So I keep both fields and their initializers and put a correctly spelled name beside each one, with a comment saying that the typo in the string is deliberate.

The obvious form for the new names is another static field, since that is how the neighbouring symbols are declared. But these fields are not readonly, so a second field would only copy the atom at initialization and could drift if someone later assigned to the first. A getter-only property that returns the existing field always gives the current value, makes no extra getSymbol call, and cannot be assigned through the new name. Two comments need care as a result. The header says the class has no methods, so it has to account for the getters. The remark on DeffIdentationSymbol calls it the last declaration; with a property after it, it is only the last field declaration, and its getSymbol call still runs last.

With the new names in place, GetIsolationLevelSymbol returns the very object that GetIsolationLavelSymbol holds, the atom for "get-isolationlavel", and not one for "get-isolationlevel". DeffIndentationSymbol likewise returns the "*deff-identation*" atom, asterisks included. A test should pin reference equality for both pairs, and check that after a temporary assignment to the old field the new name returns the replacement.

@@ -3,7 +3,8 @@
  * keeps each result in a public static field that other code reads directly. The names fall into a
  * few shapes: hyphenated lowercase names, names that start with a colon, an ampersand or two
  * greater-than signs, names wrapped in asterisks, names ending in a question mark, and single
- * letters. The class has no methods and no instance state. The only ordering it needs is that type
+ * letters. Two getter-only properties give a correctly spelled C# name to a misspelled field. The
+ * class has no methods beyond those getters and no instance state. The only ordering it needs is that type
  * initialization finishes before a field is first read, and the runtime guarantees that.
  */
 using System;
@@ -149,6 +150,14 @@
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom OrientationExpSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("orientation-exp");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetTabAlignmentSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("get-tabalignment");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetIsolationLavelSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("get-isolationlavel");
+        /// <summary>
+        /// Correctly spelled C# name for GetIsolationLavelSymbol. Only the C# name differs: the
+        /// atom is still the one for "get-isolationlavel", and that string must keep its spelling.
+        /// </summary>
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetIsolationLevelSymbol
+        {
+            get { return GetIsolationLavelSymbol; }
+        }
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetPropertyAttributesSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("get-propertyattributes");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetWindowsStateSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("get-windows-state");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PosSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("pos");
@@ -368,9 +377,17 @@
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EvalDepthFirstSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("eval-depth-first");
         /// <summary>
         /// The string keeps its asterisks and must stay exactly as written. This is the last
-        /// declaration, so its getSymbol call runs last. Moving fields changes the order of the
+        /// field declaration, so its getSymbol call runs last. Moving fields changes the order of the
         /// calls but not the name any field receives.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DeffIdentationSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*deff-identation*");
+        /// <summary>
+        /// Correctly spelled C# name for DeffIdentationSymbol. It returns whatever atom that field
+        /// currently holds, so the two names never disagree.
+        /// </summary>
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DeffIndentationSymbol
+        {
+            get { return DeffIdentationSymbol; }
+        }
     }
 }
